A DeviceException created from a code alone takes its message from that code. When SetErrorCode later replaces the code, GetErrorCode and ToString report the new one, but Message still describes the old one. A handler that shows or logs Message therefore gives the wrong cause.

Message should agree with the current code for these exceptions, and a serialized copy should carry the agreeing text and behave the same way after it is read back. Messages supplied by the caller must stay as given. The entries in the serialized form must keep their names and types, so that existing data stays readable.

The code-only constructor passes BuildMessage(code) to the base class and then sets errorCode. From that point the exception holds the same fact twice: once as a code in its own field, and once as finished text inside System.Exception. SetErrorCode assigns errorCode and does nothing else, so it updates only one of the two. The text in the base class stays as it was at construction.

Take an exception built from Descriptors.DeviceResult.ErrorInvalidInput, on which SetErrorCode is then called with ErrorUnknownDevice. Today GetErrorCode returns ErrorUnknownDevice, while Message still returns the text that BuildMessage gave for ErrorInvalidInput. The two answers contradict each other on one object. After the change, Message returns what BuildMessage gives for ErrorUnknownDevice. If SetErrorCode is never called, Message is the same text as today.

System.Exception offers no way to assign its message after construction, so SetErrorCode cannot simply push a new text into the base class. Message is virtual, however, and overriding it is the natural place for the fix. The override builds the text from errorCode at the moment of reading, so there is no second copy that could go stale. The cost is one BuildMessage call per read, which is probably negligible for an exception.

Not every message may follow the code. If a caller supplies its own text, that text is the caller's statement and replacing the code must not overwrite it. I therefore need to know where the message came from, and the boolean messageFollowsCode records that. Only the code-only constructor sets it to true directly. Everywhere else it defaults to false, and the override falls through to base.Message, which is what callers get now. An exception made without a code also stays on that path, even if SetErrorCode gives it a code later.

Serialization needs separate care, because overriding Message is not enough there. The base implementation of GetObjectData writes the message it received at construction, not the value of the virtual property. In the example above, the stream would hold ErrorUnknownDevice as the code next to the text for ErrorInvalidInput, and the contradiction would return as soon as the exception is deserialized. The serialized message therefore has to be the current one.

I cannot call the base method and then add the message again, because SerializationInfo throws when a name is added twice. Instead, the base class writes into a temporary SerializationInfo, and its entries are copied to the real one under the same names and with the same types. Only the value of the entry called "Message" is exchanged. That is the name System.Exception itself uses, so I keep it in a constant with a comment. This detour is taken only when Message differs from base.Message. All other exceptions, including those with a caller's text, go straight through base.GetObjectData as they do now.

The flag also has to survive the round trip, or a later SetErrorCode on the deserialized object would show the old fault again. The obvious way is to store the flag as an extra entry, but that changes the serialized form, and data written earlier would lack the entry. The deserialization constructor can work the answer out instead: if the stored message equals BuildMessage(errorCode), the message was built from the code. This works because GetObjectData now always writes a matching pair for such exceptions. It assumes that BuildMessage gives the same text for the same code on both sides, which is probably so, since it is static and takes only the code.

That comparison has two edge cases. Data written earlier from an exception whose code had been replaced holds a code and a text that do not match. The comparison then fails, and the stored text is returned unchanged, exactly as today; I do not try to guess which half was meant. The other case is a caller who supplies exactly the text BuildMessage would produce. After a round trip that exception counts as built from its code, which becomes noticeable only if SetErrorCode is then called with a different code. I accept this, because such a text describes the code anyway.

A null info argument deserves a check as well. base.GetObjectData throws ArgumentNullException for it, but the copying path hands the base class a temporary object, so that check would never see the null. Without a guard the failure would be a NullReferenceException in the copy loop. The helper therefore throws ArgumentNullException for info itself, and both paths fail in the same way.

Some things should not move. The code is still stored under StringTable.hif(751345914), the key the deserialization constructor reads. By its own comment, ToString returns only the code name without the message, so it has no stale text to correct. SetErrorCode keeps its signature and its single assignment, and it gains a comment saying which messages follow the new code. Code that compares Message with the text of the first code after a replacement would notice the difference, but that is precisely the behaviour to be corrected.

A test should pin down the example first: build from ErrorInvalidInput, replace the code with ErrorUnknownDevice, and expect the same Message as a fresh exception built from ErrorUnknownDevice. The same object should then go through GetObjectData and the deserialization constructor, with code and Message still agreeing, and one more SetErrorCode on the copy should move Message again. A further case should give an explicit message together with a code, replace the code, and expect the message unchanged before and after the round trip. It is also worth checking that the entry names written after a replacement are the same as those written without one.

@@ -15,6 +15,18 @@
 	/// </summary>
 	private Descriptors.DeviceResult errorCode;
 
+	/// <summary>
+	/// Name under which System.Exception stores its message in a SerializationInfo.
+	/// </summary>
+	private const string MessageKey = "Message";
+
+	/// <summary>
+	/// True when the message was built from the code and not supplied by the caller. It is not
+	/// serialized, so the stored entries stay the same; the deserialization constructor works it
+	/// out again.
+	/// </summary>
+	private readonly bool messageFollowsCode;
+
 	public DeviceException()
 	{
 	}
@@ -27,11 +39,15 @@
 		: base(info, context)
 	{
 		errorCode = (Descriptors.DeviceResult)info.GetValue(StringTable.hif(751345914), typeof(Descriptors.DeviceResult));
+		// GetObjectData stores a message built from the code in step with that code, so equal
+		// text means that the message has to keep following the code.
+		messageFollowsCode = base.Message == BuildMessage(errorCode);
 	}
 
 	public DeviceException(Descriptors.DeviceResult code)
 		: base(BuildMessage(code))
 	{
+		messageFollowsCode = true;
 		errorCode = code;
 	}
 
@@ -52,6 +68,22 @@
 	}
 
 	/// <summary>
+	/// Describes the current code when the message was built from a code, so it agrees with
+	/// GetErrorCode even after SetErrorCode. A message supplied by the caller is returned as is.
+	/// </summary>
+	public override string Message
+	{
+		get
+		{
+			if (messageFollowsCode)
+			{
+				return BuildMessage(errorCode);
+			}
+			return base.Message;
+		}
+	}
+
+	/// <summary>
 	/// Returns only the code name, without the message or stack trace.
 	/// </summary>
 	public override string ToString()
@@ -61,10 +93,37 @@
 
 	public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
-		base.GetObjectData(info, context);
+		if (Message == base.Message)
+		{
+			base.GetObjectData(info, context);
+		}
+		else
+		{
+			AddBaseDataWithCurrentMessage(info, context);
+		}
 		// Stored under the same key the deserialization constructor reads, so the two keys must
 		// stay identical.
 		info.AddValue(StringTable.hif(751345914), errorCode);
+	}
+
+	/// <summary>
+	/// Writes the base class entries, but with the current Message in place of the text the base
+	/// class received at construction. A SerializationInfo rejects a second value under the same
+	/// name, so the entries are collected separately and then copied.
+	/// </summary>
+	private void AddBaseDataWithCurrentMessage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+	{
+		if (info == null)
+		{
+			throw new ArgumentNullException("info");
+		}
+		SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+		base.GetObjectData(baseInfo, context);
+		foreach (SerializationEntry entry in baseInfo)
+		{
+			object value = entry.Name == MessageKey ? Message : entry.Value;
+			info.AddValue(entry.Name, value, entry.ObjectType);
+		}
 	}
 
 	private static string BuildMessage(Descriptors.DeviceResult code)
@@ -101,6 +160,10 @@
 		return errorCode;
 	}
 
+	/// <summary>
+	/// Replaces the code. A message that was built from the code follows the new one; a message
+	/// supplied by the caller stays as it is.
+	/// </summary>
 	public void SetErrorCode(Descriptors.DeviceResult code)
 	{
 		errorCode = code;
